The code in the test starter that puts collection statics back to their first values is hard to follow. The reset of a read-only field and the copy of a snapshot each check a collection's kind, cast it again and again, and spell out the same clear-and-add loops twice. The reset should read plainly, with each collection kind handled once. Test behaviour must not change.

Every test start resets the statics of the game and its stand-ins. For each field, Restore either writes a fresh Copy of the snapshot value back into it, or, for an init-only field, empties the existing collection and fills it again in place. Both paths handle lists and dictionaries with the same loops. Restore fetches the field with GetValue(null) twice, converts it with as, then casts first to IList or IDictionary inside the foreach headers. Copy tests value with is, casts it in the next line, builds a copy with Activator.CreateInstance, and then asks "is IList" a second time inside its own branch. Each cast sits away from its check, so the reader has to work out which kind of collection each branch holds. The list and dictionary loops also exist twice, and they could drift apart.

I want each kind of collection named once. The plan is two Refill overloads, one taking IList and one taking IDictionary, each clearing the target and adding the source's items or entries. Restore reads the field once into a local, tries as IList (still guarded by !IsFixedSize) and as IDictionary, and passes each match to its overload. Copy takes as Array, as IList and as IDictionary in turn, each with its own branch. Each branch creates the empty instance, casts it once to the same interface and refills it.

A single Fill(object, object) helper that sniffs the target's type would be shorter. But a type that is both IList and IDictionary would then take the list path where Restore's dictionary branch used to run. With the overloads, the caller's check picks the path, exactly as it does now. I am also keeping the file's older idiom of as plus a null check rather than pattern matching. The rest of the file never uses C# 7 patterns, and the game assembly may be built with an older language version.

Order matters in Copy. Arrays implement IList, so the as Array test must stay first, as it is now. Otherwise an array would go through Activator.CreateInstance, which fails for array types. Clearing a freshly created copy in Refill does nothing, so Copy behaves as before. The generic ICollection branch and its comment after these checks stay as they are.

Some examples. Take a static List<string> snapshot of "a", "b". Today Copy returns a new List<string> with "a", "b". Afterwards it does the same, by way of Refill(IList, IList). Take a readonly Dictionary<int,int> whose first value was {1: 2} and that a test grew to {1: 2, 3: 4}. Restore leaves {1: 2} in both versions. Take a readonly string[]. It reports IsFixedSize and is not an IDictionary, so it is left untouched in both versions. The existing tests that boot the game again on a saved data folder, and the ones that check no exceptions surfaced, probably exercise these resets on every start. They should keep passing unchanged.

@@ -121,35 +121,48 @@
 			return;
 		}
 		// A read-only collection is emptied and refilled in place.
-		IList list = field.GetValue(null) as IList;
+		object current = field.GetValue(null);
+		IList list = current as IList;
 		if (list != null && !list.IsFixedSize)
-		{
-			list.Clear();
-			foreach (object item in (IList)first)
-				list.Add(item);
-		}
-		IDictionary map = field.GetValue(null) as IDictionary;
+			Refill(list, (IList)first);
+		IDictionary map = current as IDictionary;
 		if (map != null)
-		{
-			map.Clear();
-			foreach (DictionaryEntry entry in (IDictionary)first)
-				map.Add(entry.Key, entry.Value);
-		}
+			Refill(map, (IDictionary)first);
+	}
+
+	/// <summary>Empties the list and adds the items of source, in order.</summary>
+	static void Refill(IList list, IList source)
+	{
+		list.Clear();
+		foreach (object item in source)
+			list.Add(item);
+	}
+
+	/// <summary>Empties the map and adds the entries of source.</summary>
+	static void Refill(IDictionary map, IDictionary source)
+	{
+		map.Clear();
+		foreach (DictionaryEntry entry in source)
+			map.Add(entry.Key, entry.Value);
 	}
 
 	static object Copy(object value)
 	{
-		if (value is Array)
-			return ((Array)value).Clone();
-		if (value is IList || value is IDictionary)
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		IList list = value as IList;
+		if (list != null)
 		{
-			object copy = Activator.CreateInstance(value.GetType());
-			if (value is IList)
-				foreach (object item in (IList)value)
-					((IList)copy).Add(item);
-			else
-				foreach (DictionaryEntry entry in (IDictionary)value)
-					((IDictionary)copy).Add(entry.Key, entry.Value);
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			Refill(copy, list);
+			return copy;
+		}
+		IDictionary map = value as IDictionary;
+		if (map != null)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			Refill(copy, map);
 			return copy;
 		}
 		// Other collections (the popup queue's Queue<T>, sets) are copied through their
